The objective button on the HUD fills its progress images as time runs out, but they look the same with a minute left as with a second left, so players get no hint that an objective is about to expire. Please make the fill change colour in the last part of an objective's time, by default the final fifth, in red. Designers should be able to set that share and the colour in the inspector, with a share of zero turning the warning off. The normal colours must return once the objective is completed, failed or cleared.

The button already has everything it needs to know that time is short. m_TimeLeft holds the remaining time, and SetProgressBar turns it into a fraction with GetCalculatedProgress, using the objective's duration as the range. That fraction only goes into the fill. Nothing in the calculation looks at whether the remaining time is small, so the only cue is the length of the bar, which is easy to miss on a small HUD button.

The comment in SetProgressBar gives a handy example. With a duration of 100 and 25 left, progress is 0.75. With 20 left it is 0.8, and with 5 left it is 0.95. Under the present lines those three moments differ only in fill amount. What I want is for the second and third to look different in kind, while the first keeps the colours the artist gave the images.

I express the threshold as a share of the duration and not as a fixed number of time units. Objectives probably vary in length, and a fixed count that suits a long one could cover the whole of a short one. A share scales by itself, and it matches how the bar already thinks about time. The default of 0.2 means the final fifth, and the Range attribute keeps the inspector value between 0 and 1.

The comparison is m_TimeLeft against duration times the share, inclusive. For a duration of 100 and a share of 0.2 the limit is 20: 25 left stays normal, 21 left stays normal, 20 left warns. I prefer this to comparing progress with one minus the share, because it reads directly as time and avoids an extra rounding step right at the boundary. A share of zero needs its own condition, since otherwise exactly zero time left would still satisfy the comparison and the warning would flash on at the very end despite being turned off.

The colour is assigned at once, not tweened. Reset calls DOKill on every fill image before starting the half-second tween back to zero, and DOKill on an image takes all tweens targeting it. A colour tween on the same image could therefore be stopped halfway and leave a mixed colour behind. Killing colour tweens on my side would in turn take the fill tween with them. A plain assignment has neither problem, and an abrupt change is arguably what a warning should be.

The original colours have to come back, and they live on the images themselves. I record them at the moment the warning turns on and restore them when it turns off. A flag for whether the warning is showing makes repeated calls harmless: a second tick inside the warning time returns early, so it never records the warning colour as if it were the normal one. Recording at activation also means no start-up hook is needed in this class, where I would have to check what the base class does with it.

Alpha deserves a little care. If an image is drawn half transparent, replacing its whole colour with an opaque red would also change how solid it looks. I keep each image's own alpha and take only the hue from the setting, and the tooltip says so, because a designer who lowers the alpha in the colour picker would otherwise wonder why nothing happens.

Turning the warning off is where the state handling matters. In OnObjectivesManagerStateChanged, IN_PROGRESS sets m_ListenToTimeManager, and the comment there says that COMPLETED with no menu open skips Reset while every other state resets first. So putting the cleanup in Reset covers failure, the idle states and completion with a menu open, but not the plain completion. A player who finishes with 10 of 100 left would keep a red bar on an objective they have just won.

Restoring the colours once on completion is not enough either. That path leaves m_ListenToTimeManager as it was, so time updates can probably still reach SetProgressBar and would turn the warning straight back on. Clearing m_ListenToTimeManager there would prevent it, but it would also freeze the bar after completion, which nobody asked for. Instead I use a separate switch that only governs the warning: IN_PROGRESS sets it, and both Reset and COMPLETED clear it through the same helper. The bar keeps moving exactly as it does now.

I stop the warning in the state handler, before the menu check, so it happens when the completion arrives and does not depend on the coroutine that waits for menus to close. With a menu open, Reset then runs the same helper again, which does nothing the second time. Starting the switch in the IN_PROGRESS case also means that the forced update on entering that state, which the comment in SetProgressBar mentions, can show the warning immediately if the button joins an objective that is already nearly over.

For existing prefabs, Unity fills in newly serialized fields from their initialisers, so they pick up the final fifth and red without being re-saved. That is a visible change, and an intended one; anyone who dislikes it on a particular prefab sets the share to zero. The test that taps ObjectiveHUDButton.OnClick is unaffected, as clicking has no part in this.

A test should pin down the boundary with a duration of 100: normal colours at 21 left, the warning hue with the original alpha at 20 left. It should then complete the objective with no menu open, deliver another time update, and check that the original colours are still in place. Two more cases are worth having: failure inside the warning time restores the colours, and a share of zero leaves them alone even at zero time left.

@@ -1,7 +1,9 @@
 /*
  * Drives the objective button on the HUD. It cross-fades four canvas groups (idle, in progress,
  * completed, failed) as the objectives manager changes state, and while an objective runs it fills
- * images with the fraction of time elapsed. Visibility is set through alpha and interactability,
+ * images with the fraction of time elapsed. In the last share of the objective's time, set by
+ * m_TimeWarningFraction, those images take on a warning colour until the objective leaves the
+ * in-progress state. Visibility is set through alpha and interactability,
  * and is on only after objectives are introduced and outside the slots scene. The button's height
  * follows an item-active checker, which is listened to only while the button is shown. State
  * changes pass from OnObjectivesManagerStateChanged to GetCurrentObjective, which kills the state
@@ -35,6 +37,16 @@
         [SerializeField]
         private Text m_ObjectiveProgress;
 
+        [SerializeField]
+        [Header("Time Warning")]
+        [Space]
+        [Range(0, 1)]
+        [Tooltip("Final share of the objective's duration that shows the warning. 0 turns it off.")]
+        private float m_TimeWarningFraction = 0.2f;
+        [SerializeField]
+        [Tooltip("Colour of the filling images during the warning. Each image keeps its own alpha.")]
+        private Color m_TimeWarningColor = Color.red;
+
         [Space]
         [SerializeField]
         private ItemActiveChecker m_ShopActiveItemChecker;
@@ -54,6 +66,19 @@
         private bool m_ListenToTimeManager;
         private ObjectiveData m_ObjectiveData;
         private int m_TimeLeft;
+        /// <summary>
+        /// Allows the time warning. It is separate from m_ListenToTimeManager because time updates
+        /// can go on after a completion, when the warning must stay off.
+        /// </summary>
+        private bool m_WatchTimeWarning;
+        /// <summary>
+        /// Whether the filling images show the warning colour now.
+        /// </summary>
+        private bool m_TimeWarningActive;
+        /// <summary>
+        /// Colours the filling images had when the warning turned on, by index.
+        /// </summary>
+        private Color[] m_NormalFillColors;
         /// <summary>
         /// Delayed activation of the completed group, kept so that entering an idle state can
         /// cancel it.
@@ -170,14 +195,16 @@
             // IN_PROGRESS keeps the cached data and starts time updates. COMPLETED with a menu
             // open waits for every menu to close; the coroutine yields before its first step, so
             // Reset runs before the delayed GetCurrentObjective. COMPLETED with no menu open skips
-            // Reset, and every other state resets first.
+            // Reset, so the time warning is stopped here for it; every other state resets first.
             switch (state)
             {
                 case ObjectivesManagerState.IN_PROGRESS:
                     m_ListenToTimeManager = true;
+                    m_WatchTimeWarning = true;
                     break;
 
                 case ObjectivesManagerState.COMPLETED:
+                    StopTimeWarning();
                     if (MenuManager.Instance.IsMenuOpen)
                     {
                         StartCoroutine(DelayedGetCurrentObjective(state));
@@ -227,6 +254,7 @@
             // duration 100 and 25 left, the result is (25 − 100) × 1 / (0 − 100) = 0.75.
             float progress = GetCalculatedProgress(m_TimeLeft,
                 m_ObjectiveData.duration, 0, 0, 1);
+            UpdateTimeWarning();
             for (int i = 0; i < m_FillingProgress.Length; i++)
             {
                 // forceUpdate, used when entering the in-progress state, sets the fill at once;
@@ -252,8 +280,50 @@
                 m_FillingProgress[i].DOKill();
                 m_FillingProgress[i].DOFillAmount(0, 0.5f);
             }
+            StopTimeWarning();
             m_TimeLeft = 0;
             m_ObjectiveData = null;
+        }
+
+        /// <summary>
+        /// Shows the warning once the time left is within the configured share of the duration.
+        /// With duration 100 and a share of 0.2, it shows from 20 left.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            bool isTimeShort = m_TimeWarningFraction > 0
+                && m_TimeLeft <= m_ObjectiveData.duration * m_TimeWarningFraction;
+            SetTimeWarning(m_WatchTimeWarning && isTimeShort);
+        }
+
+        private void StopTimeWarning()
+        {
+            m_WatchTimeWarning = false;
+            SetTimeWarning(false);
+        }
+
+        private void SetTimeWarning(bool active)
+        {
+            if (m_TimeWarningActive == active) return;
+            m_TimeWarningActive = active;
+
+            // Colours are set at once, because a colour tween would share its target with the fill
+            // tweens and be killed along with them.
+            if (active) m_NormalFillColors = new Color[m_FillingProgress.Length];
+            for (int i = 0; i < m_FillingProgress.Length; i++)
+            {
+                if (active)
+                {
+                    m_NormalFillColors[i] = m_FillingProgress[i].color;
+                    Color warningColor = m_TimeWarningColor;
+                    warningColor.a = m_NormalFillColors[i].a;
+                    m_FillingProgress[i].color = warningColor;
+                }
+                else
+                {
+                    m_FillingProgress[i].color = m_NormalFillColors[i];
+                }
+            }
         }
 
         private void GetCurrentObjective(ObjectivesManagerState objectiveManager)
